The enums for embedded pictures and fonts (resolution unit, font family, flood-fill mode, raster operation, fax read options) are only bare declarations. Nothing turns the raw numbers read from a picture or font record into these types. Casting gives wrong or undefined values: a packed pitch-and-family byte becomes a non-member, and a raster code with a damaged low word matches no operation. There is also no way to tell which inputs a raster operation uses, or to evaluate it on pixel bits. The converter needs decoding and interpretation that it can rely on for these values.

The file is almost entirely contracts, but several enums in it describe picture and font data rather than DOM objects. These are ResolutionUnit, FontFamily, FloodFillMode, RasterOperation and ReadOptions. Their values arrive as raw integers from binary records. Today the only way to get from such an integer to one of these enums is a plain cast, and a cast checks nothing. Whatever number comes in becomes an enum value, whether or not a member has it. Everything after that point compares against members that the value may never equal.

The problem differs for each enum, which is why a single generic "is defined" check would not be enough. FontFamily is the clearest case. Its members run from FF_DONTCARE = 0 to FF_DECORATIVE = 5. The byte that carries the family in a font record packs the family number into the upper four bits and the pitch into the lower two. A byte of 0x22 cast straight to FontFamily gives 34, which is no member. The correct reading is family 2, FF_SWISS. The decoder shifts right by four and treats any family number above FF_DECORATIVE as FF_DONTCARE, so 0x22 yields FF_SWISS and 0x70 yields FF_DONTCARE.

RasterOperation is the largest of these enums and the most interesting one. Its summary says the explicit constants are the contract. Look at the last members: WHITENESS = 16711778 is 0xFF0062 and DPSOO = 16646825 is 0xFE02A9. Bits 16 to 23 hold the operation's truth table, and the low word holds an encoding that does not affect the result. If I index that byte as (p << 2) | (s << 1) | d, then 0xFF is "always one", which is whiteness, and 0xFE is "one unless all three inputs are zero", which is D | P | S. That matches the DPSOO name. So the truth table is the real identity of an operation, and nothing in the file exposes it.

For raster operations I want four things: read the truth-table byte, map a raw code to its member by that byte alone, report whether the pattern, source or destination takes part, and apply the operation bitwise to 32-bit pixel words. Mapping by truth table alone is the key choice. It lets a raw value of 0x00FF0000 come back as WHITENESS even though its low word is zero. Today that value casts to 16711680, which is not equal to WHITENESS's 16711778, so any switch on the member falls through.

I build the lookup once in a static constructor from Enum.GetValues. For every byte it stores the member whose truth table is that byte. I keep a parallel bool array because default(RasterOperation) is 0, and 0 is not a member (BLACKNESS is 0x42). Without the bool array, a missing entry would look like a valid result. The members probably cover all 256 truth tables. If one were missing, FromRaw throws ArgumentOutOfRangeException instead of returning a fabricated value. If two members ever shared a byte, the first one Enum.GetValues yields wins. Its order is by value, so the result is at least deterministic.

The "uses" checks follow directly from the table layout. The destination is irrelevant exactly when every pair of entries that differ only in bit 0 agree, which is (table ^ (table >> 1)) & 0x55 == 0. The source pairs differ by 2, giving mask 0x33, and the pattern pairs differ by 4, giving mask 0x0F. For WHITENESS all three checks are false because 0xFF ^ anything shifted from 0xFF is zero on the masked bits. For DPSOO all three are true.

Apply takes the minterm route. For each of the eight indexes whose bit is set in the table, it ANDs the pattern, source and destination words, each inverted where that index has a zero bit, and ORs the result in. This is simple and obviously tied to the table definition, and it works for every operation without per-member code. For WHITENESS it returns -1, because the union of all eight minterms is every bit. DPSOO with pattern 0, source 1 and destination 0 returns 1. With all three inputs 0 it returns 0. I considered switching on the common members instead, but that would silently mishandle the other couple of hundred.

ResolutionUnit's member order, with Unknown first at 0, does not match the raw unit numbers that image headers use. Those start at 1 for "no absolute unit", with 2 for inches and 3 for centimetres. A cast would turn a raw 2 into DotsCm, which is wrong. The decoder maps 2 to DotsInch and 3 to DotsCm, and everything else, including 1, to Unknown. That fits the enum's summary, which already presents Unknown as the value for the unset or unknown state.

FloodFillMode has no unknown member, so the decoder cannot fall back quietly. Raw 0 and 1 map to FLOODFILLBORDER and FLOODFILLSURFACE, and any other number throws ArgumentOutOfRangeException. Picking a mode for garbage input would draw the wrong region, and the caller is better placed to decide what to skip.

ReadOptions already warns, in the comment on UNKNOWN, that -1 has every bit set and that HasFlag reports every flag on it. The decoder makes that warning actionable in two ways. First, any raw word with a bit outside ENCODING2D, UNCOMPRESSED and FILLBITS becomes UNKNOWN. That includes every negative number, so a reader never honours half of an option set it does not understand. Second, HasOption tests a flag only after ruling out UNKNOWN. A raw 5 therefore decodes to ENCODING2D | FILLBITS, where HasOption(..., UNCOMPRESSED) is false and HasOption(..., FILLBITS) is true. A raw 8 decodes to UNKNOWN, and HasOption is false for every flag. One edge is that HasOption with an empty flag returns true for any known value. That is the same as the usual "all bits of the flag present" rule, and I leave it that way. I update the UNKNOWN comment to point at HasOption.

I keep every decoder as an internal static class placed straight after the enum it serves. That placement keeps the meaning of the raw numbers next to the members it maps to. None of the existing interfaces, enums or members change, so every implementer and every caller compiles and behaves as before. The new names only need to avoid clashing with existing types, and I believe they do. The file's header comment says it declares only contracts with no method bodies, and that is no longer true, so I reword it to name these decoders as the exception. I also extend the RasterOperation summary to state that bits 16 to 23 carry the truth table. Editing a constant there now also changes what the decoder evaluates.

Tests should pin down several things. FontFamily: 0x22 gives FF_SWISS and 0x70 gives FF_DONTCARE. ResolutionUnit: raw 1, 2 and 3 give Unknown, DotsInch and DotsCm. FloodFillMode: raw 2 throws. ReadOptions: 5 and 8 behave as described above, and -1 gives UNKNOWN. RasterOperation: 0x00FF0000 gives WHITENESS, DPSOO reports all three inputs, WHITENESS reports none, and Apply matches a brute-force truth-table evaluation for every member and every combination of single-bit inputs. A test that every byte from 0 to 255 decodes without throwing would also confirm my assumption that the enum is complete.

@@ -1,7 +1,9 @@
 /*
- * Declares only contracts, with no method bodies: interfaces for style sheets and CSS rules,
+ * Mostly declares contracts, with no method bodies: interfaces for style sheets and CSS rules,
  * element-style objects, timers, loaders, task runners, resolvers and stream transformers, plus
- * several enums, a delegate and a struct. Every type is internal. Many interfaces carry DomName
+ * several enums, a delegate and a struct. The exceptions are small static decoder classes placed
+ * after the picture and font enums; they turn raw numbers read from embedded pictures and fonts
+ * into those enums and evaluate raster operations. Every type is internal. Many interfaces carry DomName
  * attributes that pair a C# member with a lower-camel-case string such as insertRule or
  * getCueById. Behaviour lives in the implementing classes, so changing a signature here breaks
  * every implementer and caller at once.
@@ -98,6 +100,26 @@
     DotsCm,
 }
 /// <summary>
+/// Maps the raw resolution-unit number stored in an image header onto ResolutionUnit. Header
+/// numbers start at 1 for "no absolute unit", so 2 is inches and 3 is centimetres; anything else,
+/// including 1, gives Unknown. A plain cast would be wrong, because the member order differs.
+/// </summary>
+internal static class ResolutionUnitDecoder
+{
+    public static ResolutionUnit FromRaw(int raw)
+    {
+        switch (raw)
+        {
+            case 2:
+                return ResolutionUnit.DotsInch;
+            case 3:
+                return ResolutionUnit.DotsCm;
+            default:
+                return ResolutionUnit.Unknown;
+        }
+    }
+}
+/// <summary>
 /// There are two logging entry points: LogWithCode adds a numeric code next to the level and
 /// message. Level is a plain int, so any ordering of levels is left to implementers. Flush is a
 /// separate call.
@@ -148,6 +170,24 @@
     FF_MODERN = 3,
     FF_SCRIPT = 4,
     FF_DECORATIVE = 5,
+}
+/// <summary>
+/// Reads the family out of a packed pitch-and-family byte, in which the family number sits in the
+/// upper four bits and the pitch in the lower two. Casting the whole byte is wrong: 0x22 would give
+/// 34, which is no member, instead of FF_SWISS. A family number above FF_DECORATIVE gives
+/// FF_DONTCARE.
+/// </summary>
+internal static class FontFamilyDecoder
+{
+    public static FontFamily FromPitchAndFamily(byte pitchAndFamily)
+    {
+        int family = pitchAndFamily >> 4;
+        if (family > (int)FontFamily.FF_DECORATIVE)
+        {
+            return FontFamily.FF_DONTCARE;
+        }
+        return (FontFamily)family;
+    }
 }
 /// <summary>
 /// Append and Prepend each take an array of INamedEntry, so several entries can be added in one
@@ -240,6 +280,26 @@
     FLOODFILLBORDER,
     FLOODFILLSURFACE,
 }
+/// <summary>
+/// Maps a raw fill-mode number onto FloodFillMode: 0 is FLOODFILLBORDER and 1 is FLOODFILLSURFACE.
+/// The enum has no member for an unrecognised number, so any other value throws rather than
+/// quietly picking a mode.
+/// </summary>
+internal static class FloodFillModeDecoder
+{
+    public static FloodFillMode FromRaw(int raw)
+    {
+        switch (raw)
+        {
+            case 0:
+                return FloodFillMode.FLOODFILLBORDER;
+            case 1:
+                return FloodFillMode.FLOODFILLSURFACE;
+            default:
+                throw new ArgumentOutOfRangeException("raw");
+        }
+    }
+}
 internal interface IFontLoader
 {
     LoadedFont Load(string name);
@@ -247,7 +307,9 @@
 /// <summary>
 /// Every member is given an explicit integer constant instead of being auto-numbered, so the
 /// numbers themselves are the contract. Reordering the members changes nothing, but editing a value
-/// changes what that member produces when it is cast or passed on.
+/// changes what that member produces when it is cast or passed on. Bits 16 to 23 of every value are
+/// the operation's truth table, which RasterOperationDecoder reads and evaluates, so a changed byte
+/// there also changes the operation itself.
 /// </summary>
 internal enum RasterOperation
 {
@@ -508,6 +570,75 @@
     DPSOO = 16646825,
     WHITENESS = 16711778,
 }
+/// <summary>
+/// Interprets RasterOperation values through their truth table, the byte in bits 16 to 23. Bit
+/// (p &lt;&lt; 2) | (s &lt;&lt; 1) | d of that byte is the result for pattern bit p, source bit s and
+/// destination bit d. FromRaw looks only at that byte, so a raw code whose low word is damaged still
+/// maps to the member with the same truth table.
+/// </summary>
+internal static class RasterOperationDecoder
+{
+    private static readonly RasterOperation[] byTruthTable = new RasterOperation[256];
+    private static readonly bool[] hasTruthTable = new bool[256];
+
+    static RasterOperationDecoder()
+    {
+        foreach (RasterOperation operation in Enum.GetValues(typeof(RasterOperation)))
+        {
+            int table = GetTruthTable(operation);
+            if (!hasTruthTable[table])
+            {
+                byTruthTable[table] = operation;
+                hasTruthTable[table] = true;
+            }
+        }
+    }
+    public static byte GetTruthTable(RasterOperation operation)
+    {
+        return (byte)(((int)operation >> 16) & 0xFF);
+    }
+    public static RasterOperation FromRaw(int raw)
+    {
+        int table = (raw >> 16) & 0xFF;
+        if (!hasTruthTable[table])
+        {
+            throw new ArgumentOutOfRangeException("raw");
+        }
+        return byTruthTable[table];
+    }
+    public static bool UsesPattern(RasterOperation operation)
+    {
+        int table = GetTruthTable(operation);
+        return ((table ^ (table >> 4)) & 0x0F) != 0;
+    }
+    public static bool UsesSource(RasterOperation operation)
+    {
+        int table = GetTruthTable(operation);
+        return ((table ^ (table >> 2)) & 0x33) != 0;
+    }
+    public static bool UsesDestination(RasterOperation operation)
+    {
+        int table = GetTruthTable(operation);
+        return ((table ^ (table >> 1)) & 0x55) != 0;
+    }
+    public static int Apply(RasterOperation operation, int pattern, int source, int destination)
+    {
+        int table = GetTruthTable(operation);
+        int result = 0;
+        for (int index = 0; index < 8; index++)
+        {
+            if ((table & (1 << index)) == 0)
+            {
+                continue;
+            }
+            int term = (index & 4) != 0 ? pattern : ~pattern;
+            term &= (index & 2) != 0 ? source : ~source;
+            term &= (index & 1) != 0 ? destination : ~destination;
+            result |= term;
+        }
+        return result;
+    }
+}
 [DomName("CSSImportRule")]
 internal interface ICssImportRule : ICssRule, IStyleFormattable
 {
@@ -609,11 +740,33 @@
     /// <summary>
     /// -1 has every bit set in two's complement, so UNKNOWN &amp; FILLBITS is nonzero and HasFlag
     /// reports every flag as present on UNKNOWN. Compare with == UNKNOWN before testing individual
-    /// flags.
+    /// flags, or use ReadOptionsDecoder.HasOption, which makes that comparison.
     /// </summary>
     UNKNOWN = -1,
     ENCODING2D = 1 << 0,
     UNCOMPRESSED = 1 << 1,
     FILLBITS = 1 << 2,
 }
+/// <summary>
+/// Reads the raw option word of a two-level compressed image. Only bits 0 to 2 have a meaning; a
+/// word with any other bit set, including any negative number, gives UNKNOWN so that a reader does
+/// not silently ignore options it cannot honour. HasOption tests a flag and is false for UNKNOWN.
+/// </summary>
+internal static class ReadOptionsDecoder
+{
+    private const int KnownBits = (int)(ReadOptions.ENCODING2D | ReadOptions.UNCOMPRESSED | ReadOptions.FILLBITS);
+
+    public static ReadOptions FromRaw(int raw)
+    {
+        if ((raw & ~KnownBits) != 0)
+        {
+            return ReadOptions.UNKNOWN;
+        }
+        return (ReadOptions)raw;
+    }
+    public static bool HasOption(ReadOptions options, ReadOptions option)
+    {
+        return options != ReadOptions.UNKNOWN && (options & option) == option;
+    }
+}
 #pragma warning restore 1591
